When a member load is cancelled, the filter view model never recovers. A cancelled load of the root members or of one member's children leaves it reporting that it is still loading, and anyone in WaitToLoad stays blocked. A cancelled full load for a search makes every later search do nothing. Search can also start too early, because it takes any completion from the provider for its own.

A cancelled load should count as finished without announcing loaded members, and the next search should try again. Search should wait for its own hierarchy and still work when the root load was cancelled.

The completion handler works out from `e.UserState` whether the finished load was a level, a filter member or a hierarchy, but it does so only inside `if (!e.Cancelled)`. For a cancelled load `completed` stays false whatever the load was, and the comment that follows says detaching happens only for loads this view model handled. The counter `_providerSimultaneouslyCalls` holds loads that are not yet closed, so a cancelled one is never closed.

Take a single root load that is cancelled. The counter goes to 1 when the load starts and is still 1 after the cancellation, so the handler stays hooked and `IsLoadingMembers` stays true. A second attempt raises it to 2, and a successful completion lowers it only to 1. One cancellation therefore outlives any number of good loads. The signal behind `WaitToLoad` is set only once `IsLoadingMembers` is false, so a waiting thread never gets released.

With the new handler the same cancellation is recognised as the first level of this hierarchy, and `DetachFromProvider` brings the counter from 1 to 0. The retry then goes from 0 to 1 and back to 0 like any first load. If two loads are in flight and one is cancelled, the counter drops from 2 to 1 and the view model rightly remains busy until the other one ends.

To do this I move the two ownership checks, for the root level and for a filter member of this hierarchy, ahead of the `Cancelled` test, so both outcomes use the same rule. Detaching on every cancellation would be shorter but wrong: the provider can be shared, and somebody else's cancelled load must not lower this counter. For successful loads the checks are the same expressions as before, and since one `UserState` is only one of these types, computing them first changes no result.

I leave a cancelled hierarchy load out of the detaching on purpose. The hierarchy load that search starts is requested directly on the provider, without attaching, so lowering the counter for it could unhook the handler while a root load is still running, and that root load would then be lost. If other code attaches and then requests a whole hierarchy itself, its cancellation still behaves as it does today. That remains to be checked, as does whether anything already calls `DetachFromProvider` itself when it cancels.

I considered raising `LoadFilterMembersCompleted` for the cancelled case too, since the args carry the `Cancelled` flag. I decide against it. Until now a cancelled load never reaches that event, and a listener probably goes straight to the members, which may be null. Anyone who wants to know that the work has stopped can follow `IsLoadingMembers`. `WaitToLoad` does change for its callers: it can now return with `FilterMembers` still null, so its summary has to say so.

The search side has two faults in one small handler. On cancellation it clears the pending search but leaves `_hierarchyIsLoading` true. The next call sees both that flag and a false `_hierarchyIsLoaded`, skips the load, and just starts the timer for a hierarchy nobody is loading. The handler also unhooks itself and sets `_hierarchyIsLoaded` on the first completion of any kind. If a user types "ar" while one member's children are loading, that smaller completion marks the whole hierarchy as loaded, and the search runs over a partly filled tree.

The new handler compares `e.UserState` with `this.Hierarchy` by reference and ignores everything else, staying hooked until its own load reports. In the "ar" case the child completion leaves `_hierarchyIsLoaded` false, and only the hierarchy's completion turns it true. The main completion handler already identifies a hierarchy load the same way, through `hier == this.Hierarchy`, so I am not inventing a new convention. What still has to be checked is that providers keep the same `UserState` on cancellation; both halves of this change depend on that.

Resetting `_hierarchyIsLoading` exposes an ordering problem. At present the flag is set after `LoadMembersAsync` returns, so a provider that cancels synchronously would have its reset overwritten by true. I set the flag before the request instead. In that synchronous case neither flag is true when the call comes back, and starting the timer would leave it waiting for nothing, so `PushSelect` now runs only when the hierarchy is loaded or loading. The cancelled text itself is dropped, as today; the next search asks the provider again.

Recovery also has to cover a cancelled root load followed by a successful search. The search's own load does not attach, so `FilterMembers` is still null when the matching starts, and the loops over it throw. By then the full hierarchy is available, so I build the roots from its first level and raise `LoadFilterMembersCompleted` with that level as the user state, the form a listener gets for an ordinary root load. This happens before the search changes any selection, so a listener that adjusts the members does not undo the search result. If there are no levels at all, there is nothing to select and the method returns. Simply returning whenever the roots are missing would avoid the exception, but the user would type and see nothing.

Loads that end with `e.Error` keep their present treatment in both handlers. They already take the non-cancelled path and close normally, and callers may depend on receiving the error through the event. Deciding what a failed load should show is a separate question that I do not want to mix in here.

Tests need a fake provider that can raise completions by hand. One should cancel a root load and check that `IsLoadingMembers` is false, `WaitToLoad` returns and no completed event fires, then load again successfully. Another should cancel a different hierarchy's level and see the view model still busy. For search, I want a foreign completion that does not start matching, a cancellation followed by a second request for the hierarchy, a synchronous cancellation, and a search after a cancelled root load that ends with the roots present and matched.

@@ -41,8 +41,9 @@
         private ObservableCollection<IFilterMember> _filterMembersCollection;
         private ReadOnlyObservableCollection<IFilterMember> _filterMembers;
         /// <summary>
-        /// Count of loads started through AttachToProvider that are not yet closed; the provider
-        /// handler stays hooked while it is above zero.
+        /// Count of loads started through AttachToProvider that are not yet closed; a load is
+        /// closed when it completes or is cancelled. The provider handler stays hooked while the
+        /// count is above zero.
         /// </summary>
         private int _providerSimultaneouslyCalls;
         private bool _isLoadingMembers;
@@ -87,7 +88,8 @@
         /// </summary>
         private IDictionary<int, IFilterMember> _memberFilterMembers = new Dictionary<int, IFilterMember>();
         /// <summary>
-        /// Starts unsignaled; set once a completed load leaves IsLoadingMembers false.
+        /// Starts unsignaled; set once a completed or cancelled load leaves IsLoadingMembers
+        /// false.
         /// </summary>
         private ManualResetEvent _waitToLoad = new ManualResetEvent(false);
         /// <summary>
@@ -269,7 +271,8 @@
         private ICube Cube { get; set; }
 
         /// <summary>
-        /// Blocks until the attributes for the viewmodel hav been loaded by the selected Data Provider.
+        /// Blocks until the attributes for the viewmodel have been loaded by the selected Data Provider,
+        /// or until their loading is cancelled. After a cancelled load FilterMembers can still be null.
         /// </summary>
         public void WaitToLoad()
         {
@@ -447,15 +450,20 @@
         /// <param name="search">The search text.</param>
         public void SelectMatchingFilterMembers(string search)
         {
-            // The full hierarchy is requested only once; the handler removes itself after the
-            // first completion. A cancelled load stops the pending search, but _hierarchyIsLoading
-            // stays true, so no new load is started.
+            // The full hierarchy is requested only once, unless that load is cancelled; then the
+            // pending search is dropped and the next search requests the hierarchy again.
             if (!_hierarchyIsLoaded && !_hierarchyIsLoading)
             {
                 EventHandler<AsyncCompletedEventArgs> loadCompletedHandler = null;
                 loadCompletedHandler = (s, e) =>
                     {
+                        // The provider reports every load through this one event, so completions
+                        // of levels, single members or other hierarchies are ignored.
+                        if (!object.ReferenceEquals(e.UserState, this.Hierarchy))
+                            return;
+
                         DataProvider.LoadMembersCompleted -= loadCompletedHandler;
+                        _hierarchyIsLoading = false;
                         if (e.Cancelled)
                         {
                             ClearSelect();
@@ -463,17 +471,39 @@
                         }
                         _hierarchyIsLoaded = true;
                     };
+
+                // Set before the request, so that a provider that reports back at once does not
+                // have its outcome overwritten.
+                _hierarchyIsLoading = true;
                 DataProvider.LoadMembersCompleted += loadCompletedHandler;
                 DataProvider.LoadMembersAsync(this.Cube, this.Hierarchy);
-
-                _hierarchyIsLoading = true;
-            }
-
-            PushSelect(search);
+            }
+
+            // When the load was cancelled at once there is nothing to wait for, and the timer
+            // would keep ticking.
+            if (_hierarchyIsLoaded || _hierarchyIsLoading)
+            {
+                PushSelect(search);
+            }
         }
 
         private void SelectLoadedMatchingFilterMembers(string search)
         {
+            // The root members are missing when their own load was cancelled. The full hierarchy
+            // is loaded by now, so they are built from its first level.
+            if (this.FilterMembers == null)
+            {
+                if (Hierarchy == null || Hierarchy.Levels == null || Hierarchy.Levels.Count == 0)
+                    return;
+
+                var rootLevel = Hierarchy.Levels[0];
+                FillFromLevelMembers(rootLevel);
+                if (this.LoadFilterMembersCompleted != null)
+                {
+                    this.LoadFilterMembersCompleted(this, new AsyncCompletedEventArgs(null, false, rootLevel));
+                }
+            }
+
             // Per-member pending-change bookkeeping is suspended during the bulk update and done
             // once for the root members afterwards.
             _postponeHasPendingChangesUpdate = true;
@@ -662,19 +692,23 @@
             var level = e.UserState as Level;
             var filterMember = e.UserState as FilterMember;
 
+            // Levels other than the first, and members of other hierarchies, are ignored and do
+            // not detach.
+            bool isRootLevel = level != null && this.Hierarchy.Levels[0] == level;
+            bool isOwnFilterMember = filterMember != null && filterMember.Member.ParentLevel.ParentHierarchy == this.Hierarchy;
+
             bool completed = false;
             if (!e.Cancelled)
             {
                 // Each branch is a separate check, not an else-if, because one UserState is only
-                // one of these types. Levels other than the first, and members of other
-                // hierarchies, are ignored and do not detach.
-                if (level != null && this.Hierarchy.Levels[0] == level)
+                // one of these types.
+                if (isRootLevel)
                 {
                     FillFromLevelMembers(level);
                     completed = true;
                 }
 
-                if (filterMember != null && filterMember.Member.ParentLevel.ParentHierarchy == this.Hierarchy)
+                if (isOwnFilterMember)
                 {
                     FillFromFilterMemberMembers(filterMember);
                     completed = true;
@@ -685,6 +719,13 @@
                     FillFromHierarchyMembers(hier);
                     completed = true;
                 }
+            }
+            else if (isRootLevel || isOwnFilterMember)
+            {
+                // A cancelled load is closed too, but nothing was loaded, so
+                // LoadFilterMembersCompleted is not raised. A cancelled hierarchy load is left
+                // out, because the search starts it without attaching.
+                DetachFromProvider();
             }
 
             // Detach only for a load this view model handled, so a completion for another view
